Every place that shows a rank colour builds a rich-text tag by putting '#' in front of the rank's color value. The value is used exactly as the config table gives it. So a cell written as "#ff8800", with stray spaces, with a "0x" prefix, or in short form such as "f80" gives a broken or wrong tag. Names then show raw markup or no colour at all. The colour should reach every caller in the six- or eight-digit form without '#' that the rich-text code expects. Colours that are already in that form must not change.

RankInfo.color is a plain auto-property. Its summary says the value is a hex colour without '#' for use in rich text, but nothing backs that up. The config loader assigns whatever text the table holds, and the getter hands it back unchanged. Callers such as the equipment dialog format it straight into "<color=#{0}>{1}</color>", and other views probably do the same. If the stored string breaks the rule in the comment, every tag built from it breaks with it.

The ways it breaks are the ones that come from hand-edited tables. Today "#ff8800" turns into "<color=##ff8800>", which the rich-text parser rejects, so the player sees the raw tag around the name. " ff8800" with a leading space gives "<color=# ff8800>", which fails the same way. "0xff8800" is a common way to write hex and fails too. The short form "f80" is an easy thing to type, and a rich-text parser may not read three-digit colours the way the designer meant. None of these is caught at load time. The mistake only shows up in whichever screen happens to show an item or hero of that rank.

I want to fix this where the value enters the program, not where it is used. Changing each caller would mean finding every string.Format that takes rankInfo.color and keeping them all in step, and each new screen would have to remember to do it. A format helper on RankInfo would also work, but callers would have to change, and the plain property would still return the bad value. So I turn color into a property backed by a private field, and normalise the value in the setter. The loader still assigns it by name as before, and every reader gets the clean value with no change on its side. The work is done once per row at load, not every time a label is drawn, which matters because the getter sits on UI paths.

The normalising lives in a private static method next to the other members of RankInfo. It first trims whitespace, strips any leading '#' characters, and trims again so that "# ff8800" is covered. If what remains starts with "0x" or "0X" and the rest is all hex digits, it drops the prefix. The hex check guards this step, so a colour never loses two real characters. Since 'x' is not a hex digit, no valid colour can start with those two characters anyway. Last, if the value is exactly three or four hex digits, each digit is doubled, so "f80" becomes "ff8800" and "f80c" becomes "ff8800cc". This matches how short hex colours are usually read, and the long form works with any rich-text parser.

For the hex test I write a small IsHex method over the characters rather than reach for a framework helper. The file has no using directives, and a hand-written range check on '0'–'9', 'a'–'f' and 'A'–'F' keeps it that way. It returns false for an empty string, so an empty cell passes through untouched and is never mistaken for a colour. Case is left as written, because rich text accepts both and existing configs are probably mixed.

The edge cases need some thought. A null value stays null, just as today, so the setter never throws on a missing cell. Whatever the loader does with missing cells now, it will keep getting. An empty string stays empty. A value that is not hex, such as a colour name, is only trimmed and stripped of '#'. Names never worked through these callers anyway, because '#' is always put in front. A six- or eight-digit value without '#' and without spaces comes out unchanged, so every correct row keeps its exact current string. That is the main thing that must not regress. The method does not always give the same result if run twice, so setting color to a value read back from color can change it: "# #abc" becomes "#abc", and then "aabbcc".

Two examples make the difference concrete. With the config cell "#FF8800", the getter today returns "#FF8800", and the equipment dialog renders "<color=##FF8800>name</color>". With the new setter it returns "FF8800", and the tag becomes "<color=#FF8800>name</color>". With " 0xf80 ", today the tag is "<color=# 0xf80 >", which is useless. Now the value becomes "f80" after the prefix goes and then "ff8800", so the tag is valid.

I also update the summary on color to say which inputs are cleaned up, so the comment describes the property again and does not just state a hope. The class-level summary still holds as it is. Nothing else in the file depends on color, and the public name and type of the property stay the same, so the loader and all readers still compile.

A test should pin down that already-correct values such as "ff8800" and "00ff00ff" come back unchanged. It should check that "#ff8800", "  #ff8800 ", "0xff8800" and "0XFF8800" all come back as their six digits. It should check that "f80" and "f80c" expand to "ff8800" and "ff8800cc". It should check that null and empty pass through as null and empty, and that a non-hex word is only trimmed. One more case, "0xzz", should confirm that the prefix stays when the rest is not hex.

@@ -8,10 +8,18 @@
     {
         public int rank { get; set; }
         public string name { get; set; }
+        private string _color;
+
         /// <summary>
-        /// Hex colour without '#', used in rich text.
+        /// Hex colour without '#', used in rich text. Surrounding whitespace, a leading '#' or
+        /// "0x" are dropped from the config value, and the short forms rgb and rgba become
+        /// rrggbb and rrggbbaa.
         /// </summary>
-        public string color { get; set; }
+        public string color
+        {
+            get { return _color; }
+            set { _color = NormalizeColor(value); }
+        }
         public int sign_bg { get; set; }
         public int sign_icon { get; set; }
         /// <summary>
@@ -31,6 +39,54 @@
         /// none is possible.
         /// </summary>
         public int rankup_num { get; set; }
+
+        /// <summary>
+        /// Brings a config colour into the form the rich-text tags expect. Values that are not
+        /// hex colours are only trimmed and stripped of '#'.
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string hex = value.Trim().TrimStart('#').Trim();
+            if (hex.Length > 2 && hex[0] == '0' && (hex[1] == 'x' || hex[1] == 'X') && IsHex(hex.Substring(2)))
+            {
+                hex = hex.Substring(2);
+            }
+
+            if ((hex.Length == 3 || hex.Length == 4) && IsHex(hex))
+            {
+                char[] full = new char[hex.Length * 2];
+                for (int i = 0; i < hex.Length; i++)
+                {
+                    full[i * 2] = hex[i];
+                    full[i * 2 + 1] = hex[i];
+                }
+                hex = new string(full);
+            }
+
+            return hex;
+        }
+
+        private static bool IsHex(string s)
+        {
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                bool digit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!digit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
